When one occurrence of a confirmed text cannot be located on a page, propagation gives up on that page, loses every mask it had already worked out there, and leaves only a general notice. Keep all masks that can be placed, still send the page back for manual review, and have the notice say which lines need checking, so the operator fixes only what really failed.

Expand collects new masks in a local list, but its handler for InvalidDataException returns straight from inside the nested loops. That return builds on the original page and sets only Issue and Reviewed, so the list is thrown away. One hit that Detection.Locate cannot turn into a mask therefore costs the page every mask found before it, and the remaining lines and seeds are never searched. The message says that some propagated marks could not be located, yet in fact none are applied, and nothing tells the operator where to look.

The failure belongs to a single occurrence, so I handle it there. The handler notes the line and falls through to the existing advance by seed.Text.Length, which means the search moves past the bad hit and cannot loop on it. After the loops, any noted line leads to a page with the collected masks, an Issue and Reviewed set to false. Skipping silently, as the header says Reject does, would be wrong here: a missed occurrence is text left uncovered, and someone has to be told. Rethrowing is no better, since Store runs Expand over a set of pages, by default every page in the job, and one bad hit would probably interrupt that work.

Take a page of three lines with one confirmed name on each, where only the second cannot be located. Today the result has the masks it started with, the third line is never tried, and Issue reads "部分跨頁補標無法定位，請人工檢查。". With the new lines, the first and third occurrences are masked unless already covered, and Issue reads "部分跨頁補標無法定位（第 2 行），請人工檢查。". If one seed fails twice on line 5 and a later seed fails on line 2, the numbers come out as "第 2、5 行", because a SortedSet removes repeats and orders them.

I put line numbers in the message and leave the text out. The text is the very thing being masked, and an issue string may be shown or saved in places where it should not appear. The numbers count from one in the order of page.Lines; whether the review screen presents lines in that same order still has to be checked. The opening and closing wording stays, but anything comparing Issue with the whole old sentence would stop matching, so that needs a quick search as well.

The failure check has to come before the comparison of mask counts. Otherwise a page whose only hit fails would come back as the same instance, with no flag at all. Pages without failures still reach that comparison and get the result they get now. The header comment says a failure stops Expand, so it must change too. A test should pin down the three-line case, a page where every hit fails and the masks are unchanged but the flag is set, and repeated failures on one line giving a single number.

@@ -4,7 +4,8 @@
  * propagation and whose text passes Eligible for their kind. It searches each line ordinally and
  * keeps only hits that Permits allows. Detection.Locate then turns each hit into a mask marked
  * "propagated". Reject later tests such masks with the same Eligible and Permits rules. A Locate
- * failure stops Expand and flags the page for manual review, while Reject skips that occurrence.
+ * failure makes Expand leave that occurrence unmasked, carry on with the rest and flag the page for
+ * manual review with the numbers of the lines concerned, while Reject skips that occurrence.
  */
 namespace JalriZa.Core;
 
@@ -87,9 +88,11 @@
         if (page.Removed || page.Lines == null) return page;
         var masks = page.Masks.ToList();
         var all = seeds.ToArray();
+        // One-based numbers of the lines holding an occurrence that could not be located.
+        var unplaced = new SortedSet<int>();
         // Seeds with the same kind and text are processed once, so duplicates add nothing.
         foreach (var seed in all.Where(m => m.Enabled && m.Origin != "propagated" && Eligible(m.Text, m.Kind)).DistinctBy(m => (m.Kind, m.Text)))
-            foreach (var line in page.Lines)
+            foreach (var (line, index) in page.Lines.Select((line, index) => (line, index)))
             {
                 var from = 0;
                 while ((from = line.Text.IndexOf(seed.Text, from, StringComparison.Ordinal)) >= 0)
@@ -106,14 +109,26 @@
                         }
                         catch (InvalidDataException)
                         {
-                            // One failed location abandons the whole expansion, dropping masks
-                            // found so far, and marks the page unreviewed with an issue.
-                            return page with { Issue = "部分跨頁補標無法定位，請人工檢查。", Reviewed = false };
+                            // One failed location costs only this occurrence; its line is noted so
+                            // that the page can be flagged once everything else is masked.
+                            unplaced.Add(index + 1);
                         }
                     }
                     from += seed.Text.Length;
                 }
             }
+        // Any failure marks the page unreviewed, even if no mask was added. The issue gives line
+        // numbers and not the text itself, which is what the masks are there to hide.
+        if (unplaced.Count > 0)
+        {
+            var numbers = string.Join("、", unplaced);
+            return page with
+            {
+                Masks = masks,
+                Issue = $"部分跨頁補標無法定位（第 {numbers} 行），請人工檢查。",
+                Reviewed = false,
+            };
+        }
         // If nothing was added, the same page instance returns and its review state is kept.
         return masks.Count == page.Masks.Count ? page : page with { Masks = masks, Reviewed = false };
     }
